The language normalizer only accepts exact codes. Anything carrying a region or other subtag, such as "en-US", "pt-BR" or "de_DE", ends up as "auto", even though the base language is one the client supports. Traditional Chinese written with a region instead of a script ("zh-TW", "zh-HK") also becomes "auto" instead of the traditional code. Callers that pass platform culture names or browser language tags therefore lose the user's language. Regional and locale-style codes should resolve to the supported base language, and region-tagged Chinese should pick the right variant. Unknown languages should still fall back to "auto".

Today `ToNwbcClientLanguageString` lower-cases its input and runs it through one large switch. Most listed codes come back as themselves. "sr" becomes "sh", and "zh-hant"/"zh-hans" become "zf"/"zh". Everything else hits the default and becomes "auto". The comment on that default says outright that regional forms like "en-us" are among the things that fall back. That is the gap. Language tags from cultures, HTTP headers or OS settings almost always carry a region, so the common case loses the language entirely.

Two examples show the cost. "en-US" lower-cases to "en-us", matches nothing and gives "auto", when "en" is plainly meant. "zh-TW" gives "auto" as well, although the client has a dedicated traditional code, "zf". Locale names written with underscores, like "de_DE", miss the list the same way.

I want to keep the existing table as the single source of truth for accepted codes. So I move the switch into a private helper, `MatchClientLanguage`, which returns the mapped code or null when the code is unlisted. The public method then tries matches in order. First it tries the full lower-cased tag, so exact entries such as "zh-hant" keep their current mapping. Next, for Chinese, it looks at the later subtags. Last, it tries the primary subtag on its own. Only when all of these fail does it return "auto".

One alternative the code suggests is to add more cases like "en-us" and "en-gb" to the switch. That does not scale across dozens of languages and regions. Another is to simply cut everything after the first hyphen before the switch. That would break the existing "zh-hant" → "zf" mapping, because "zh" alone maps to "zh". The layered lookup avoids both problems. The exact table is consulted first and unchanged, and stripping only happens as a fallback.

Chinese needs its own step because the primary subtag cannot tell simplified from traditional. A second helper, `MatchChineseSubtags`, scans the subtags after "zh" in order. "hant", "tw", "hk" and "mo" give "zf". "hans", "cn" and "sg" give "zh". Since BCP 47 puts the script before the region, "zh-hant-cn" resolves by its script to "zf". That is the right reading, because the script says what the text looks like. If no subtag is recognised, as with "zh-xx", the primary-subtag step returns "zh", which matches the bare "zh" case.

Underscores are replaced by hyphens right after lower-casing. That way "de_DE", "zh_TW" and even "zh_Hant" follow the same path as their hyphenated forms. Callers will notice this change: inputs that used to give "auto" ("en-us", "pt-br", "de_de", "zh-tw", "sr-latn") now give "en", "pt", "de", "zf" and "sh". Every code that already matched exactly still returns the same value, because the exact lookup runs first against the same table. The empty string still yields "auto". Splitting it gives a single empty subtag, so no fallback applies. A tag that starts with a hyphen has an empty primary subtag and also stays "auto". Inputs with surrounding spaces still give "auto", since I am deliberately not trimming. The "sr" → "sh" folding carries over to regional Serbian through the primary-subtag step.

Some comments need updating to stay true. The file header should mention regional and underscore forms. The lower-casing comment should mention the separator normalisation. The Chinese comment inside the table should point to the region handling. The default's comment must stop claiming that "en-us" becomes "auto", because the helper's default now returns null and leaves the fallback to the caller.

A test should pin down several cases. All listed codes and the existing aliases stay unchanged. "EN-us" gives "en" and "de_DE" gives "de". "zh-TW", "zh-HK" and "zh-Hant-CN" give "zf", while "zh-CN" and "zh-Hans-TW" give "zh". "sr-Latn" gives "sh". Unknown tags such as "xx-yy", plus the empty string, still give "auto".

@@ -1,7 +1,9 @@
 /*
  * Normalizes a language code into the set of codes the client accepts. The input is lower-cased,
  * then matched against a fixed list; most accepted codes come back unchanged, a few aliases are
- * rewritten to the form the client uses, and anything else becomes "auto".
+ * rewritten to the form the client uses. Tags carrying a region, script or variant (such as
+ * "en-US" or "de_DE") fall back to their primary language, and region-tagged Chinese picks the
+ * traditional or simplified code. Anything else becomes "auto".
  */
 namespace com.sap.nw.nwbc.translation.api
 {
@@ -10,8 +12,66 @@
         public static string ToNwbcClientLanguageString(this string x)
         {
             // Lower-casing first makes the match case-insensitive, so "DE" yields "de" and
-            // "zh-Hant" reaches the "zh-hant" case.
-            x = x.ToLowerInvariant();
+            // "zh-Hant" reaches the "zh-hant" case. Underscores are treated like hyphens, so
+            // locale names such as "de_DE" are read as "de-de".
+            x = x.ToLowerInvariant().Replace('_', '-');
+
+            string code = MatchClientLanguage(x);
+            if (code != null)
+            {
+                return (code);
+            }
+
+            string[] subtags = x.Split('-');
+            if (subtags.Length > 1)
+            {
+                // Chinese needs its script or region to pick between "zf" and "zh"; the
+                // primary subtag alone would always give "zh".
+                if (subtags[0] == "zh")
+                {
+                    code = MatchChineseSubtags(subtags);
+                    if (code != null)
+                    {
+                        return (code);
+                    }
+                }
+
+                // Otherwise the region, script or variant is dropped, so "en-us" yields "en"
+                // and "sr-latn" yields "sh".
+                code = MatchClientLanguage(subtags[0]);
+                if (code != null)
+                {
+                    return (code);
+                }
+            }
+
+            return "auto";
+        }
+
+        private static string MatchChineseSubtags(string[] subtags)
+        {
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                switch (subtags[i])
+                {
+                    case "hant":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return "zf";
+                    case "hans":
+                    case "cn":
+                    case "sg":
+                        return "zh";
+                }
+            }
+            return null;
+        }
+
+        // Matches a complete, already lower-cased code against the accepted list and
+        // returns null when the code is not listed.
+        private static string MatchClientLanguage(string x)
+        {
             switch (x)
             {
                 case "en": return (x);
@@ -54,16 +114,17 @@
                 case "uk": return (x);
                 case "zf": return (x);
                 // Script-tagged Chinese maps to two-letter codes: "zh-hant" becomes "zf" and
-                // "zh-hans" becomes "zh".
+                // "zh-hans" becomes "zh". Longer or region-tagged Chinese is resolved by
+                // MatchChineseSubtags.
                 case "zh-hant": return "zf";
                 case "zh-hans": return "zh";
                 case "zh": return (x);
                 case "vi": return (x);
                 case "hi": return (x);
-                // Any unlisted code falls back to "auto", including regional forms such as "en-us"
-                // and the empty string.
+                // Any unlisted code yields null; the caller then tries the primary subtag or
+                // falls back to "auto", as it does for the empty string.
                 default:
-                    return "auto";
+                    return null;
             }
         }
     }
